When the first MCA item sheet is initialised, a field missing from the dictionary is silently skipped and the call still returns true. An incomplete sheet therefore looks the same as a complete one.

After initialisation, a caller should be able to ask the sheet object which of its own fields were not found, grouped under the sheet's sections. This should be available both as data and as short readable text with one line per section. Lookups made by the base initialisation must not count, and each run must start afresh. The return value and the field settings must stay as they are.

InitJikosyo1 runs the base initialisation and then calls one setter per field, handing each setter its own key. Every setter goes through ExistFormField, which returns false with a null formField when Jikosyo1 does not contain the key. The header comment states the consequence: the setter returns with nothing changed. At the end InitJikosyo1 returns true, and its own comment says this holds whichever keys were absent.

So the knowledge that a field is missing exists for a moment inside ExistFormField and is then thrown away. Take a sheet where 定格出力 is not in the dictionary. Today ExistFormField answers false for it, the field gets no settings, the remaining setters run, and the caller receives true. A sheet with every key gives the caller exactly the same true, so nothing the method returns tells the two apart.

The obvious alternative is to return false when something is missing. I don't want that. The return value is documented as true whatever happens, and a missing field is tolerated by design. Turning it into a failure could stop applications that go through today, and a single bool could not say which field is absent anyway. Throwing has the same problem in a harsher form.

Another way is to have the caller compare the dictionary with a list of expected keys. That list would duplicate the sequence of setter calls in InitJikosyo1 and would drift as soon as a field is added there. The lookup already knows each key at the moment it fails, so recording belongs in ExistFormField, inside the branch that returns false. No setter has to change for that.

A bare key is not always enough for a person to find the place on the form. 備考1 says nothing about which block it belongs to, whereas the comments in InitJikosyo1 already divide the calls into blocks such as 主要装備 and 不特定多数からの問い合わせに対応するための措置. I turn those block names into a value, currentSection, set just before each group, and store it beside the missing key as a KeyValuePair.

The same value also acts as the switch for recording: while it is null, ExistFormField behaves exactly as it does now. This matters because of the base call. The class is a subclass, and the base initialisation probably calls some setters that are overridden here for individual applications. Those would reach the same ExistFormField, and fields that have no business on this sheet would then be reported as missing.

For that reason I set currentSection to null and clear the list before base.InitJikosyo1, and only name the first section once the base call is done. Resetting the section up front looks redundant on a fresh object, but it covers an earlier run that ended in an exception halfway through and left a section name behind. After the last setter I set it back to null, so a setter called separately later adds nothing to the result.

Clearing at the start also settles what a second run on the same object means: the result describes the latest run only. If 備考3 is missing the first time and present the second time, it is gone from the result after the second run. Within one run each key is looked up once by these calls, so I see no need to filter duplicates.

Callers get two ways to read the result. NotFoundFields returns the section and key pairs in lookup order, as a new list on each access, so a caller that sorts or empties its copy does not disturb the object. GetNotFoundFieldsText builds the readable form from the same data, which keeps the two from disagreeing. When nothing is missing, the list has no entries and the text is an empty string, so either one works as a check.

The text puts each section on its own line and joins further keys of that section with 、. Because the sections are set one after another and each appears only once, comparing with the previous section is enough to group them. Two sections, 事項書１タイトル and 最大運用数, hold a single field with the same name as the section. Printing 最大運用数：最大運用数 would be silly, so in that case the line is just the name.

Working through an example: the dictionary lacks 定格出力, 備考1 and 備考2. Under the present lines the call returns true and that is all. Under the new lines it still returns true, NotFoundFields holds three pairs, and the text has two lines, 主要装備：定格出力 and 不特定多数からの問い合わせに対応するための措置：備考1、備考2. If only 最大運用数 is missing, there is one pair and the text is simply 最大運用数.

Existing use is unaffected. The mapping code creates the object and calls InitJikosyo1 in a single statement, passing the dictionary by ref and keeping neither the object nor the result. That still compiles, and the order of the base call and the setters is the same. To show the missing fields, that code would have to hold on to the object first; this is a separate step, and I leave it for whoever decides where the text should appear.

Two comments need attention. The header says what happens to a missing key, and it should now also say that such keys are kept during InitJikosyo1. The comment above the final return is still true, but it reads as though absent keys vanish, so it should point to where they can be read. I use no new import: List and KeyValuePair come from the namespace already imported, and the line break is written as System.Environment.NewLine.

Tests should pin down a complete dictionary giving an empty list and empty text, and the mixed example above giving its exact pairs and lines. They should also check that a second run replaces the first result, that changing the returned list leaves the object alone, and that the call returns true in all these cases. The most valuable one removes a key that only the base initialisation looks up and expects it not to be reported, since that is the easiest mistake to reintroduce. Which keys qualify still has to be checked against the base class.

@@ -5,6 +5,8 @@
  * key is found, it stores the given string as ErrName and may also set a text type, space
  * handling, or checkbox and drop-down defaults. A key that Jikosyo1 does not hold makes the setter
  * return with nothing changed, so setters only act on fields already present when they run.
+ * Keys that InitJikosyo1's own setter calls do not find are kept, together with the name of their
+ * sheet section, and can be read afterwards through NotFoundFields and GetNotFoundFieldsText.
  */
 using System.Collections.Generic;
 using ElectronicApplicationSupport.common;
@@ -19,6 +21,60 @@
     /// </summary>
     class MCAJikosho1 : BaseJikosyo1
     {
+        #region 未検出項目
+        /// <summary>
+        /// Name of the sheet section InitJikosyo1 is working on. While it is null, ExistFormField
+        /// does not record missing keys.
+        /// </summary>
+        private string currentSection = null;
+
+        /// <summary>
+        /// Missing fields of the latest InitJikosyo1 run in lookup order, with the section name as
+        /// Key and the field key as Value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> notFoundFields = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Fields of this sheet that the latest InitJikosyo1 run did not find in Jikosyo1: section
+        /// name as Key, field key as Value. Each access returns a new list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> NotFoundFields
+        {
+            get { return new List<KeyValuePair<string, string>>(notFoundFields); }
+        }
+
+        /// <summary>
+        /// Readable form of NotFoundFields with one line per section, or an empty string when no
+        /// field was missing.
+        /// </summary>
+        [METHOD_NAME("3総.通用.public.BaseJikosho1.GetNotFoundFieldsText(未検出項目の一覧)", "3総.通用.private.Jikosyo1.<formname>")]
+        public string GetNotFoundFieldsText()
+        {
+            List<string> lines = new List<string>();
+            string section = null;
+            foreach (KeyValuePair<string, string> item in notFoundFields)
+            {
+                if (item.Key == section)
+                {
+                    // 同じ区分の項目は、同じ行に続ける
+                    lines[lines.Count - 1] += "、" + item.Value;
+                    continue;
+                }
+                section = item.Key;
+                if (item.Value == section)
+                {
+                    // 区分名と項目名が同じ場合は、繰り返さない
+                    lines.Add(section);
+                }
+                else
+                {
+                    lines.Add(section + "：" + item.Value);
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+        #endregion
+
         #region setter
         [METHOD_NAME("3総.通用.public.BaseJikosho1.事項書１タイトル(事項書免許申請)", "3総.通用.private.Jikosyo1.<formname>")]
         public void Set事項書１タイトル(string value)
@@ -278,26 +334,36 @@
         [METHOD_NAME("3総.通用.public.BaseJikosho1.InitJikosyo1(写真から文字列の入力)", "3総.通用.private.Jikosyo1.<formname>")]
         public override bool InitJikosyo1(DataManager wordData, ref Dictionary<string, FormField> jikosyo1, Constants.Shinsei shinsei)
         {
+            // 前回の結果を破棄する。
+            // base 側の処理中に見つからない項目は、この事項書の未検出項目として記録しない
+            currentSection = null;
+            notFoundFields.Clear();
+
             // Must stay before the setter calls, since each setter only acts on keys already
             // present in Jikosyo1.
             base.InitJikosyo1(wordData, ref jikosyo1, shinsei);   // これがあるので、親子プロパティで取得可能
 
             //----------------------------------
             //  各プロパティに値設定
+            //  (currentSection は、未検出項目の記録に使う区分名)
             //----------------------------------
             // 事項書１タイトル
+            currentSection = "事項書１タイトル";
             Set事項書１タイトル("事項書１タイトル");
 
             // 包括免許の番号
+            currentSection = "包括免許の番号";
             Set包括免許の番号地方部("包括免許の番号地方部");
             // Each setter is handed its own dictionary key as the value, so every field found ends
             // up with ErrName equal to its key.
             Set包括免許の番号番号部("包括免許の番号番号部");
 
             // 最大運用数
+            currentSection = "最大運用数";
             Set最大運用数("最大運用数");
 
             // 包括免許人の事務所
+            currentSection = "包括免許人の事務所";
             Set包括免許人の事務所住所フリガナ("包括免許人の事務所住所フリガナ");
             // The office block sets kana, area code, address, both postal code parts and the
             // telephone number.
@@ -308,23 +374,30 @@
             Set包括免許人の事務所電話番号("包括免許人の事務所電話番号");
 
             // 主要装備
+            currentSection = "主要装備";
             Set無線設備の規格コード("無線設備の規格コード");
             Set定格出力("定格出力");
             Set発射可能な電波の型式及び周波数の範囲("発射可能な電波の型式及び周波数の範囲");
 
             // 技術基準適合証明の有無
+            currentSection = "技術基準適合証明の有無";
             Set技術基準適合証明の有無有("技術基準適合証明の有無有");
             // Both halves of the 有/無 pair are set so they receive complementary checkbox defaults.
             Set技術基準適合証明の有無無("技術基準適合証明の有無無");
 
             // 不特定多数からの問い合わせに対応するための措置
+            currentSection = "不特定多数からの問い合わせに対応するための措置";
             Set備考注("備考注");
             // The reason and frequency-range setters overridden further down are not called here.
             Set備考1("備考1");
             Set備考2("備考2");
             Set備考3("備考3");
 
-            // Returns true whatever the base call returned and whichever keys were absent.
+            // 以降に個別に呼ばれる setter は、未検出項目の記録対象外
+            currentSection = null;
+
+            // Returns true whatever the base call returned and whichever keys were absent; the
+            // absent keys can be read through NotFoundFields.
             return true;
         }
 
@@ -342,6 +415,11 @@
             // キー文字列の存在チェックを、先に行う
             if (!Jikosyo1.ContainsKey(key))
             {
+                // InitJikosyo1 が区分を設定している間だけ、未検出項目として記録する
+                if (currentSection != null)
+                {
+                    notFoundFields.Add(new KeyValuePair<string, string>(currentSection, key));
+                }
                 return false;
             }
             // Indexing a Dictionary with a missing key throws KeyNotFoundException; the
